Opening CustomMessageBox does work that it immediately throws away. The label is given a placeholder text that no user ever reads before the real message replaces it, the label and both buttons are positioned and sized in separate passes, and the window's client size is chosen before the border style it depends on. A confirmation prompt like this can open many times in a working day, so building it should settle each of these values once. The constructor, the finished look of the dialog, its texts and the answers it gives must stay exactly as they are.

The cost of this dialog sits in its construction. Every prompt is a new instance, and the constructor runs InitializeComponent in full before the caller can show anything. Nothing here loops or touches data, so the only thing to win is property work that gets repeated. The gain per prompt is small, and I do not want to claim more than that, but the repeated work buys nothing and is easy to avoid.

The clearest case is the message. InitializeComponent receives only the header, so it fills labelMessage with "Your message goes here." and the constructor overwrites that once the method returns. By then the label is already in the form's Controls. Each real change of a control's text raises its change notification and invalidates the control, so the label goes through that twice for a single useful value. The cause is simply that the message never reaches the method that builds the label.

The second case is geometry. A control starts at the origin with its default size. Assigning Location and then Size therefore sends it through the bounds update twice, with an intermediate rectangle nobody wants. The label and both buttons all do this, which makes six updates where three are enough. Assigning Bounds carries position and size together, and Rectangle comes from the same System.Drawing namespace as the Point and Size values already used there.

The third case is the order of the form's own properties. ClientSize is assigned while the form still has its default sizable border, and FormBorderStyle becomes FixedDialog afterwards. The outer window size is derived from the client size plus the border, so Windows Forms has to apply the client size again when the style changes before the handle exists. Choosing the style first means the outer size is worked out for the right border straight away. I keep both assignments ahead of ControlBox, so the size is still computed in the same caption state as it is now.

Take a prompt with the message "Delete item?" and the header "Confirm". At present the label's text goes from empty to the placeholder and then to "Delete item?", and its rectangle moves from the origin at default size to (20, 20) at default size and then to 260 by 70. With the message passed in and one Bounds assignment, the text goes from empty directly to "Delete item?" and the rectangle goes directly to (20, 20, 260, 70). The OK button likewise lands on (50, 100, 100, 30) in one step, and Cancel on (150, 100, 100, 30).

A null message deserves a check, because the text assignment moves. A control treats null text as empty, so today the label shows the placeholder internally and ends up empty. When the message is assigned directly, the label starts empty and stays empty, with no change raised at all. The final state is the same in both cases, so no guard is needed, and no prompt can ever appear with the placeholder in it.

A more aggressive route would be to keep one dialog alive and swap its message and header between prompts. That would save the control creation itself, which is surely the larger share, but it brings in questions of ownership, disposal and nested prompts that a small modal form should not have to answer. Leaving the placeholder in and suspending layout on the label would only hide part of the duplicate work. Passing the value to the place that needs it is simpler and leaves less code than there is now.

I am leaving the Controls.Add calls where they stand. Gathering them into one AddRange would look tidier, but AddRange adds the controls one after another anyway, so it would not serve this purpose. Keeping them in place also preserves the order in which the controls join the form, and so the tab order. The Click subscriptions stay for a similar reason: the buttons should keep answering precisely as they do. The public constructor still takes message and header in that order, and only the private InitializeComponent gains a parameter, so callers need no adjustment.

A test should pin the finished state rather than count assignments. It can build the dialog with a known message and header and check the label's text, the form's title, the FixedDialog border and a client size of 300 by 150, along with the three rectangles above. Font scaling can alter the measurements on some displays, so those checks belong on a machine with the default font metrics or should compare against scaled values. A second case with a null message should find an empty label.

@@ -16,13 +16,12 @@
 
         public CustomMessageBox(string message, string header)
         {
-            // This must run first because it creates labelMessage, and it replaces the placeholder
-            // text.
-            InitializeComponent(header);
-            labelMessage.Text = message;
+            // The message is handed over here so that the label receives its text only once, while
+            // it is being built.
+            InitializeComponent(message, header);
         }
 
-        private void InitializeComponent(string header)
+        private void InitializeComponent(string message, string header)
         {
             this.SuspendLayout();
             // 
@@ -30,8 +29,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The border style comes before the client size, because changing it afterwards makes
+            // the form work out its outer size again.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(300, 150);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -41,17 +42,16 @@
             // labelMessage
             // 
             this.labelMessage = new Label();
-            this.labelMessage.Location = new Point(20, 20);
-            this.labelMessage.Size = new Size(260, 70);
-            this.labelMessage.Text = "Your message goes here.";
+            // Bounds sets position and size in one update; the buttons below do the same.
+            this.labelMessage.Bounds = new Rectangle(20, 20, 260, 70);
+            this.labelMessage.Text = message;
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             this.Controls.Add(labelMessage);
             // 
             // buttonYes
             // 
             this.buttonYes = new Button();
-            this.buttonYes.Location = new Point(50, 100);
-            this.buttonYes.Size = new Size(100, 30);
+            this.buttonYes.Bounds = new Rectangle(50, 100, 100, 30);
             this.buttonYes.Text = "OK";
             this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
             this.Controls.Add(buttonYes);
@@ -59,8 +59,7 @@
             // buttonNo
             // 
             this.buttonNo = new Button();
-            this.buttonNo.Location = new Point(150, 100);
-            this.buttonNo.Size = new Size(100, 30);
+            this.buttonNo.Bounds = new Rectangle(150, 100, 100, 30);
             this.buttonNo.Text = "Cancel";
             this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
             this.Controls.Add(buttonNo);
